Tearing down the spin button's event connections is all-or-nothing today. If ending one advisory connection fails, for instance because the control has already dropped it or the server has gone away, the remaining connections stay advised and the connection point is never released. The provider also keeps its stale state, so a later attempt at teardown runs into the same failure again. Teardown should end every connection it can, always let the connection point go and leave the provider cleanly reset, while still never throwing, because it also runs from the finalizer.

Right now `Unadvise` takes the provider's monitor and returns at once if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. After that it releases the connection point if it is a COM object and clears both fields. One `try` with an empty `catch (Exception)` wraps all of it. That catch does keep the finalizer from throwing. It also means the first failure stops everything that comes after it.

Take two sinks with cookies 1 and 2, and suppose unadvising cookie 1 fails. The control may already have dropped that connection, or the server process may be gone. The exception leaves the `foreach`, the empty catch swallows it, and cookie 2 is never unadvised. `Marshal.ReleaseComObject` never runs. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. The control can still call back into the second sink, and the runtime callable wrapper stays alive until the garbage collector gets to it. `Unadvise` is also called from the other half of the provider, probably on dispose. A later call finds `m_ConnectionPoint` still set and tries cookie 1 again. It probably fails the same way, so the provider can never be torn down.

The root problem is that the code treats separate cleanup steps as one unit of work. Each cookie is its own advisory connection, and failing to end one tells us nothing about the others. Releasing the connection point and resetting the fields have to happen whatever the loop did. So I want each cookie unadvised under its own guard, the release under its own guard, and the reset placed in a `finally` so it cannot be skipped.

I will put the per-cookie step in a small `UnadviseSink` helper and the release in a `ReleaseConnectionPoint` helper, each with its own empty `catch (Exception)` in the file's style. An inner `try`/`finally` inside `Unadvise` runs the loop, and its `finally` releases the connection point and nulls both fields. I am keeping the outer `catch (Exception)` and the monitor handling exactly as they are. They still matter, because enumerating `m_aEventSinkHelpers` or the cast in the `foreach` could in principle throw, and nothing may escape the finalizer.

I did consider just moving the field reset into the existing outer `finally` next to `Monitor.Exit`. That would also clear the fields on the early-return path, where `m_ConnectionPoint` is already null. It would wipe `m_aEventSinkHelpers` in a state the current code leaves alone, and the add and remove paths may depend on that. Placing the inner `finally` after the null check keeps the early return exactly as it is. I also considered collecting the failures and rethrowing them. That does not fit a method the finalizer calls, and the doc comment already promises that errors are dropped.

A few edge cases need care. `m_aEventSinkHelpers` could be null while a connection point exists, for example if initialisation stopped partway, so the loop gets a null check. A null entry in the list is skipped by `UnadviseSink` rather than dereferenced. `ReleaseConnectionPoint` reads `m_ConnectionPoint` before the `finally` nulls it, so the order inside that `finally` matters. The monitor is still entered and exited the same way, so the finalizer and any explicit teardown remain mutually exclusive.

With the new lines, the two-sink example goes like this. Cookie 1 fails and is swallowed inside `UnadviseSink`. Cookie 2 is unadvised. The connection point is released, and both fields are null afterwards. A second call to `Unadvise` then hits the null check and returns without touching the control. When every unadvise succeeds, the behaviour is the same as before: each cookie is ended once, the object is released once and the fields are cleared. Nothing outside the provider changes. The `SpinButtonClass` accessors and the callers of `Unadvise` keep the same signatures, and `Unadvise` still never throws.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws for one chosen cookie. It should check that every other cookie is still unadvised, that both fields end up null, and that a second `Unadvise` makes no further calls on the fake. It should also cover a null `m_aEventSinkHelpers` with a non-null connection point. I will update the summary comment so it describes the new contract: every connection is attempted independently, and the connection point is always released. I will also note in the finalizer why this path has to stay exception-free.

@@ -36,11 +36,14 @@
     {
         ~ISpinCtrlEvents_EventProvider()
         {
+            // Unadvise never throws: an exception escaping a finalizer would end the process.
             Unadvise();
         }
 
         /// <summary>
         /// Ends every advisory connection that is still open and lets the connection point go.
+        /// Each connection is ended on its own, so one that fails does not keep the others
+        /// advised, and the connection point is released and the state reset in every case.
         /// Errors are dropped: this also runs from the finalizer.
         /// </summary>
         private void Unadvise()
@@ -50,12 +53,20 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (ISpinCtrlEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (ISpinCtrlEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+                            UnadviseSink(pSinkHelper);
+                    }
+                }
+                finally
+                {
+                    ReleaseConnectionPoint();
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
             catch (Exception)
             {
@@ -65,5 +76,37 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Ends one advisory connection. A failure here is dropped so that the remaining
+        /// connections are still ended.
+        /// </summary>
+        private void UnadviseSink(ISpinCtrlEvents_SinkHelper pSinkHelper)
+        {
+            if (pSinkHelper == null)
+                return;
+            try
+            {
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the connection point go, whatever happened to the advisory connections.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
